Color-pop edits can't be taken back one at a time. Each flood fill, manual stroke or color pick replaces the blend mask, and the only way back is a reset that loses everything. Let callers mark the state before an edit and later return to it, step by step. Going back should bring the mask, the flags, the button states and the enabled colors back together. Keep memory bounded by holding only the ten latest steps. A reset forgets them, and copying to another instance leaves that instance without any. Callers that never mark a state should see no difference.

The class holds exactly one mask. SetMaskFromFlooding raises IsFlooded and hands the new bitmap to SetMask, and from then on nothing here remembers which mask was there before, or whether there was one. Reset clears the enabled colors, sets both flags to false and disposes the mask. Between "keep the last stroke" and "lose everything" there is no middle ground, and for an effect built up by repeated taps and strokes that is the gap worth closing.

A mask alone is not enough to go back to. The state consists of the mask, IsFlooded, IsManuallyEdited, ButtonStates and EnabledDominantColors, as the assignments in CopyTo show. If someone remembered only the old bitmap and passed it in again, a flooded flag raised by the bad edit would stay up, and so would the color bits. So a step has to capture all five values and restore all five.

My first idea is to record automatically whenever a mask is set. That goes wrong for dominant colors. The controller checks the count of EnabledDominantColors around its mask calls, so the colors have probably already changed by the time the new mask arrives. A snapshot taken at that moment would pair the old mask with the new colors, and going back would show a selected button whose color is not in the mask. It would also make every existing caller pay for a clone it never asked for.

So the snapshot is explicit: SaveMaskStep is called before anything changes, and UndoMaskStep returns to the latest saved state. CanUndoMaskStep lets a view enable or disable its button. Since nothing calls SaveMaskStep yet, the list stays empty for present callers and their masks, flags and colors behave as before. The controller still has to call it ahead of a flood, a stroke or a color toggle for the feature to reach the user, which is separate work.

Holding a reference to the old bitmap would be cheaper than cloning, but it isn't safe here. Whoever passes a mask in may dispose it or paint on it after replacing it, and a step pointing at the same bitmap would then be dead or altered. CopyTo already solves this with SafeClone, so SaveMaskStep does the same. When there is no mask the step stores null, and undoing the very first edit leads back to having no mask.

The colors get the same care. SaveMaskStep builds a new HashSet from the current one, so adding a color to the live set later doesn't leak into the step. EnabledDominantColors has a public setter, so a null set is possible; I treat it as empty when saving, which means going back yields an empty set in that case. On undo the step leaves the list, so its set can be handed over without another copy.

Take an instance with no mask, ButtonStates 0x00 and no colors, where the user switches on the second color. ButtonStates becomes 0x02, the set holds one color and a mask is set. Today RemoveMask would only null the bitmap, leaving 0x02 and the color in place, while Reset would fix this case but wipe any earlier work in others. With a step saved first, UndoMaskStep gives a null mask, 0x00 and an empty set, and returns true.

Now take a flooded mask A, with IsFlooded true and IsManuallyEdited false, followed by a manual stroke that sets mask B and raises IsManuallyEdited. At present A is gone from this object once B is in. With a step saved before the stroke, undo puts a clone of A back with IsFlooded true and IsManuallyEdited false, so the flags again describe the mask that is really there.

Memory needs a bound, because each step owns a bitmap. At one byte per pixel a 640 × 480 mask is 307200 bytes, so ten of them come to about 3 MB, which seems acceptable for an editing session on a phone. When an eleventh state is saved, the oldest one is disposed and taken off the list. Ten undos then succeed and the next returns false without touching anything. A List suits this better than a Stack, since steps leave from both ends.

Undo does not dispose the mask it displaces. That bitmap may have come from a caller who still uses it, so disposing it would be a surprise; undo goes through SetMask and just lets go of the reference. The restored clone becomes the current mask, and Reset disposes it like any other. The clones still sitting in the list have no other owner, so this class must dispose them itself, and ClearMaskSteps does that.

Reset has to call ClearMaskSteps. If it didn't, the clones would linger after the effect is cleared, and an undo could bring back a mask from before the reset. CopyTo needs a decision too. Its target receives a whole new state, so steps saved on the target describe edits that no longer lead to what it holds, and I drop them. The source's steps aren't copied either, because ImageAdjustParams copies this object along with its own state, and cloning up to ten extra masks on each copy would be expensive for no clear gain.

BwImage stays out of a step. Its setter is internal, and it is probably derived from the photo rather than from the strokes, though that is worth checking in the controller. Equality also stays as it is: two instances with the same mask pixels and the same enabled colors are equal regardless of how many steps each has saved. ImageAdjustParams builds its own comparison on this, so letting history count would make identical edits look different. Only the comment there needs to mention the steps.

Tests should pin down a few things: that undoing the first edit leads back to no mask, that flags, button bits and colors return together with the mask pixels, and that disposing the original bitmap after saving does not harm the step. They should also save eleven times and expect ten successful undos followed by false. Finally, they should check that CanUndoMaskStep is false after Reset and on the target of CopyTo, while the source keeps its own steps.

@@ -12,6 +12,22 @@
     /// </summary>
     public class ColorPopEffectInfo
     {
+        /// <summary>
+        /// The state saved before one edit. The step owns its mask until it is restored.
+        /// </summary>
+        private sealed class MaskStep
+        {
+            public Bitmap Mask;
+            public bool IsFlooded;
+            public bool IsManuallyEdited;
+            public byte ButtonStates;
+            public HashSet<HsvColor> EnabledDominantColors;
+        }
+
+        // Every step holds a full mask: ten steps of 640 × 480 bytes take about 3 MB.
+        private const int MaxMaskSteps = 10;
+
+        private readonly List<MaskStep> _maskSteps = new List<MaskStep>();
         private Bitmap _blendMask;
         public bool IsFlooded { get; set; }
         public bool IsManuallyEdited { get; set; }
@@ -23,6 +39,7 @@
         public Bitmap BwImage { get; internal set; }
 
         public bool HasMask { get { return BlendMask != null; } }
+        public bool CanUndoMaskStep { get { return _maskSteps.Count > 0; } }
 
         public int MaskWidth { get { return BlendMask != null ? (int)BlendMask.Dimensions.Width : 0; } }
         public int MaskHeight { get { return BlendMask != null ? (int)BlendMask.Dimensions.Height : 0; } }
@@ -42,6 +59,7 @@
             IsFlooded = false;
             IsManuallyEdited = false;
             Utils.SafeDisposeAndNull(ref _blendMask);
+            ClearMaskSteps();
         }
 
         public void SetMask(Bitmap bitmap)
@@ -52,6 +70,58 @@
         public void RemoveMask()
         {
             _blendMask = null;
+        }
+
+        /// <summary>
+        /// Saves the present state so that UndoMaskStep can return to it. Call it before the
+        /// mask, the flags or the enabled colors change. The mask is cloned, so the current one
+        /// may be repainted or disposed afterwards. Beyond MaxMaskSteps the oldest step is dropped.
+        /// </summary>
+        public void SaveMaskStep()
+        {
+            _maskSteps.Add(new MaskStep
+            {
+                Mask = HasMask ? BlendMask.SafeClone() : null,
+                IsFlooded = IsFlooded,
+                IsManuallyEdited = IsManuallyEdited,
+                ButtonStates = ButtonStates,
+                EnabledDominantColors = new HashSet<HsvColor>(EnabledDominantColors ?? Enumerable.Empty<HsvColor>())
+            });
+
+            if (_maskSteps.Count > MaxMaskSteps)
+            {
+                Utils.SafeDisposeAndNull(ref _maskSteps[0].Mask);
+                _maskSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the latest saved state and forgets that step. Returns false, and changes
+        /// nothing, when no step is left. The replaced mask is not disposed, as with SetMask.
+        /// </summary>
+        public bool UndoMaskStep()
+        {
+            if (!CanUndoMaskStep)
+                return false;
+
+            var last = _maskSteps.Count - 1;
+            var step = _maskSteps[last];
+            _maskSteps.RemoveAt(last);
+
+            SetMask(step.Mask);
+            IsFlooded = step.IsFlooded;
+            IsManuallyEdited = step.IsManuallyEdited;
+            ButtonStates = step.ButtonStates;
+            EnabledDominantColors = step.EnabledDominantColors;
+            return true;
+        }
+
+        private void ClearMaskSteps()
+        {
+            foreach (var step in _maskSteps)
+                Utils.SafeDisposeAndNull(ref step.Mask);
+
+            _maskSteps.Clear();
         }
 
         public void SetMaskFromFlooding(Bitmap bitmap)
@@ -88,7 +158,8 @@
 
         /// <summary>
         /// The mask and black-and-white image are cloned, so the copy owns its own bitmaps and
-        /// resetting one instance leaves the other intact.
+        /// resetting one instance leaves the other intact. Saved steps are not copied, and those
+        /// of the target are dropped because they belong to the state being overwritten.
         /// </summary>
         public void CopyTo(ColorPopEffectInfo other)
         {
@@ -98,6 +169,7 @@
             other.IsManuallyEdited = IsManuallyEdited;
             other.SetMask(BlendMask.SafeClone());
             other.BwImage = BwImage.SafeClone();
+            other.ClearMaskSteps();
         }
 
         public override bool Equals(object obj)
@@ -109,8 +181,9 @@
         }
 
         /// <summary>
-        /// Only the mask pixels and the enabled colors are compared; the flags, ButtonStates and
-        /// BwImage are ignored. The enabled colors are compared as sets, so two sets holding the
+        /// Only the mask pixels and the enabled colors are compared; the flags, ButtonStates,
+        /// BwImage and the saved steps are ignored.
+        /// The enabled colors are compared as sets, so two sets holding the
         /// same colors count as equal whatever their order.
         /// </summary>
         protected bool Equals(ColorPopEffectInfo other)
